Loading a shipment order repeats one pattern for every number and text column: check for NULL, then either fall back to a default or cast the value. The two text columns of the close check do the same. The values meaning "no order loaded" are also written out twice, once for a new object and once for a failed lookup, and only a comment keeps them in step. Please state each of these rules once, so that a new column or field cannot follow one copy and miss another. Results, defaults and the T/F flag handling must stay exactly as they are.

GetShipmentOrder copies a result row into the object's fields, and for seven columns it does so with the same eight-line shape: test IsDBNull on the column's ordinal, assign a default in one branch, cast and assign in the other. The only things that differ are the column name, the target field, the type and the default. ShipmentOrderId falls back to -1, the four counters ToShip, countedShipments, amtShipped and amtCorrected fall back to 0, and StatusSystemCode and statusDesc fall back to null.

That makes fifty-six lines that hold seven facts. The cost is less the length than what the length hides. Each column name appears twice and each target field twice, so a pasted block with one name left unchanged would still compile and would test one column while reading another. A reviewer has to compare the blocks line by line to be sure that nothing of the kind has happened.

CanShipmentOrderBeClosed repeats the shape for OpenShipmentNr and OpenShipmentStatus, with an empty string as the default instead of null. That difference matters and is easy to overlook in the long form. With the default written beside the column name, a reader sees at once that these two become "" while the status strings of a loaded order become null.

The second duplication is the empty state. When no row comes back, GetShipmentOrder assigns nine fields one after another, and the comment there says that the reset mirrors the constructor. The comment on the constructor makes the same promise from the other side. Two comments guarding an equality is a sign that the equality should be code. A tenth field added to only one of the lists would either start with an unintended default or keep a value from an earlier order after a failed lookup.

For the columns I want two small private readers, ReadInt and ReadString, each taking the reader, the column name and the value to use for NULL. They look up the ordinal, test IsDBNull, and either return the fallback or cast the value. I keep the direct casts to int and string and do not move to Convert, because a conversion would quietly accept column types that fail today. If a statement returns a type the cast does not fit, it still ends in the same InvalidCastException.

A single generic reader is tempting, since the two bodies differ only in the cast. I prefer two plain methods here: the fields being filled are only ints and strings, the call site then says which type it expects, and the style stays close to the simple code around it. Passing the default explicitly is also better than fixing it inside the method, because the ints already need both -1 and 0 and the strings need both null and "".

For the empty state, the list of assignments that now forms the constructor's body becomes the body of a private ClearShipmentOrder, and the constructor calls it. The not-found branch of GetShipmentOrder calls it too. The alternative of having the constructor's values live in field initialisers would not help, because a failed lookup on an existing object still has to assign them again.

The flag columns stay as they are. The comment beside ShipmentAmtOk says that only an exact "T" counts as true there, and that this is the opposite test to IsE_Order, where only "F" counts as false. Those are two different rules, each used once, so there is no repetition to remove. Folding them into one-line comparisons would also bury a distinction that the present layout makes visible.

It is worth being careful about where ClearShipmentOrder is not used. CanShipmentOrderBeClosed sets intOrderNr when a row is found, and the comment there says that every other field is left as it was. Clearing the whole object from that method would change what callers can read afterwards, so it gets only the column readers and keeps its own handling of intOrderNr.

Take a row with ShipmentOrderId 42, ToShip NULL, amtShipped 7 and statusDesc NULL. Under the present lines shipmentOrderId becomes 42, toShip becomes 0, amtShipped becomes 7 and statusDesc becomes null. Under the new lines ReadInt returns 42, then 0 because the fallback passed for ToShip is 0, then 7, and ReadString returns null for statusDesc. If ShipmentOrderId itself is NULL, both versions give -1.

Now take an object that holds order 42 and looks up a number with no row. Today the nine assignments put shipmentOrderId back to -1, the counters to 0, isE_Order to false and the three strings to null, and ok becomes false. With the new lines ClearShipmentOrder does that work and ok = false still follows it. For the close check, a row with OpenShipmentNr NULL and OpenShipmentStatus "NEW" gives "" and "NEW" both before and after.

The order of the column reads also stays the same, from ShipmentOrderId down to statusDesc. That matters slightly if a column is missing from the result: GetOrdinal throws at the same column as before, with the same earlier fields already assigned. The business layer copies CountedShipments, AmtShipped, StatusDesc and other properties only after GetShipmentOrder returns true, and it sees the same values. No public member changes its name, signature or meaning.

Some comments have to move with the code. The note on shipmentOrderId says that only the constructor and GetShipmentOrder assign it, which becomes untrue once the constructor delegates. The overview at the top says that only two methods write instance fields, so it should speak of the query methods. The constructor's summary hands its explanation of a failed load to ClearShipmentOrder, and the comment in the not-found branch should give the reason for clearing without claiming to mirror another list.

A test should pin the NULL defaults column by column, because that is where a slip in the new calls would show: -1 for the id, 0 for each counter, null for the two status strings, and "" for the two values of the close check. A second test should load an order, look up a number that does not exist, and compare every property with those of a new object. Both probably need a database or a stand-in for the stored statements, since the methods work directly on a SqlDataReader.

@@ -4,9 +4,9 @@
  * through output parameters. It also returns order lists and rows as DataSets. Each query method
  * fetches a statement from the inherited QueryManager by a QueryManagerDefaultType value and adds
  * SqlParameters to its command. It then runs the command by reader, adapter or ExecuteNonQuery and
- * calls base.QueryManager.Dispose. Only GetShipmentOrder and CanShipmentOrderBeClosed write
- * instance fields, and DlShipmentOrderCrit carries search filters where -1 or null means no
- * filter.
+ * calls base.QueryManager.Dispose. Of the query methods, only GetShipmentOrder and
+ * CanShipmentOrderBeClosed change instance fields. DlShipmentOrderCrit carries search filters
+ * where -1 or null means no filter.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
         /// </summary>
         private string intOrderNr;
         /// <summary>
-        /// -1 means no order is loaded. Only the constructor and GetShipmentOrder assign it, and
+        /// -1 means no order is loaded. Only ClearShipmentOrder and GetShipmentOrder assign it, and
         /// the ShipmentOrderId property has no setter.
         /// </summary>
         private int shipmentOrderId;
@@ -49,10 +49,18 @@
         private string statusDesc;
 
         /// <summary>
-        /// These defaults match the values GetShipmentOrder writes when the order is not found, so
-        /// a failed load leaves the object as if new.
+        /// A new object starts with no order loaded.
         /// </summary>
         public DlShipmentOrder()
+        {
+            ClearShipmentOrder();
+        }
+
+        /// <summary>
+        /// Gives every field its value for "no order loaded". The constructor and GetShipmentOrder
+        /// both use it, so a failed load leaves the object as if new.
+        /// </summary>
+        private void ClearShipmentOrder()
         {
             intOrderNr = null;
             shipmentOrderId = -1;
@@ -159,83 +167,53 @@
                         isE_Order = true;
                     }
                 }
-                if ( myReader.IsDBNull(myReader.GetOrdinal("ShipmentOrderId")) )
-                {
-                    shipmentOrderId = -1;
-                }
-                else
-                {
-                    shipmentOrderId = (int)myReader["ShipmentOrderId"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("ToShip")))
-                {
-                    toShip = 0;
-                }
-                else
-                {
-                    toShip = (int)myReader["ToShip"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("countedShipments")))
-                {
-                    countedShipments = 0;
-                }
-                else
-                {
-                    countedShipments = (int)myReader["countedShipments"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("amtShipped")))
-                {
-                    amtShipped = 0;
-                }
-                else
-                {
-                    amtShipped = (int)myReader["amtShipped"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("amtCorrected")))
-                {
-                    amtCorrected = 0;
-                }
-                else
-                {
-                    amtCorrected = (int)myReader["amtCorrected"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("StatusSystemCode")))
-                {
-                    statusSystemCode = null;
-                }
-                else
-                {
-                    statusSystemCode = (string)myReader["StatusSystemCode"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("statusDesc")))
-                {
-                    statusDesc = null;
-                }
-                else
-                {
-                    statusDesc = (string)myReader["statusDesc"];
-                }
+                shipmentOrderId = ReadInt(myReader, "ShipmentOrderId", -1);
+                toShip = ReadInt(myReader, "ToShip", 0);
+                countedShipments = ReadInt(myReader, "countedShipments", 0);
+                amtShipped = ReadInt(myReader, "amtShipped", 0);
+                amtCorrected = ReadInt(myReader, "amtCorrected", 0);
+                statusSystemCode = ReadString(myReader, "StatusSystemCode", null);
+                statusDesc = ReadString(myReader, "statusDesc", null);
 
                 ok = true;
             }
             else
             {
-                // The reset mirrors the constructor, so values from an earlier successful load
-                // cannot survive a lookup that finds nothing.
-                intOrderNr = null;
-                shipmentOrderId = -1;
-                isE_Order = false;
-                toShip = 0;
-                countedShipments = 0;
-                amtShipped = 0;
-                amtCorrected = 0;
-                statusSystemCode = null;
-                statusDesc = null;
+                // Values from an earlier successful load must not survive a lookup that finds
+                // nothing.
+                ClearShipmentOrder();
                 ok = false;
             }
             myReader.Close();
             base.QueryManager.Dispose();
             return ok;
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row, or returns valueIfNull when the column is NULL.
+        /// </summary>
+        private static int ReadInt(SqlDataReader myReader, string column, int valueIfNull)
+        {
+            int ordinal = myReader.GetOrdinal(column);
+            if (myReader.IsDBNull(ordinal))
+            {
+                return valueIfNull;
+            }
+            return (int)myReader[ordinal];
+        }
+
+        /// <summary>
+        /// Reads a string column of the current row, or returns valueIfNull when the column is
+        /// NULL.
+        /// </summary>
+        private static string ReadString(SqlDataReader myReader, string column, string valueIfNull)
+        {
+            int ordinal = myReader.GetOrdinal(column);
+            if (myReader.IsDBNull(ordinal))
+            {
+                return valueIfNull;
+            }
+            return (string)myReader[ordinal];
         }
 
         /// <summary>
@@ -313,22 +291,8 @@
             {
                 // This overwrites the stored order number but leaves every other field as it was.
                 intOrderNr = pIntOrderNr;
-                if (myReader.IsDBNull(myReader.GetOrdinal("OpenShipmentNr")))
-                {
-                    OpenShipmentNr = "";
-                }
-                else
-                {
-                    OpenShipmentNr = (string)myReader["OpenShipmentNr"];
-                }
-                if (myReader.IsDBNull(myReader.GetOrdinal("OpenShipmentStatus")))
-                {
-                    OpenShipmentStatus = "";
-                }
-                else
-                {
-                    OpenShipmentStatus = (string)myReader["OpenShipmentStatus"];
-                }
+                OpenShipmentNr = ReadString(myReader, "OpenShipmentNr", "");
+                OpenShipmentStatus = ReadString(myReader, "OpenShipmentStatus", "");
                 // Only an exact "T" counts as true here. This is the opposite test to IsE_Order,
                 // where only "F" counts as false.
                 if (myReader.IsDBNull(myReader.GetOrdinal("ShipmentAmtOk")))
